When the rigging PDF data is initialized with a list of system group ids, any id that has no system group and any group that is hidden are silently left out of the collected groups. Whoever builds the PDF gets a shorter list with no hint that something was dropped, or why. The rigging data class should be able to tell, after a successful initialization, whether any listed groups were left out, which were hidden and which ids were not found, so that a PDF can say it is incomplete. What it returns today must not change.

The loop in Initialize looks up every id it is given and adds the group only when the lookup is not null and IsHidden is not ButtonState.On. Both conditions sit in one if with no else, so an id that fails either test simply vanishes. The comments are candid about it: ids with no system group are skipped, and only groups that are not fully hidden are added. For choosing what goes into the PDF that is right, but nothing remembers the decision.

A rigging PDF is something people probably work from when they hang equipment, so a group missing from it matters. The two reasons for leaving one out also mean different things. A hidden group is most likely a deliberate choice by the user, while an id without a group points to a stale selection or a deletion. A caller could compare the length of GetAllSystemGroups with its own list and notice a gap, but to learn the reason it would have to query the data access again and repeat the hidden rule, which is the very decision this class exists to make.

So I want Initialize to keep what it already finds out. I split the combined condition into three branches: a null lookup records the id, a group whose IsHidden equals ButtonState.On goes to a list of hidden groups, and everything else is added to AllSystemGroups as before. The last branch is reached exactly when the old condition held, so the collected groups and their order stay the same, and each id is still looked up once within the loop.

Hidden groups can be kept as SystemGroupDTO objects, since the lookup succeeded and a PDF will probably want to print more than an id. For a missing group there is no object to keep, so the id string is all there is. That difference is why I prefer two lists over a single one with a reason attached: a combined entry would need a group that is sometimes null, and every reader would have to check for it. Next to the two getters I add HasOmittedSystemGroups, because the first question when laying out a page is only whether a notice is needed at all.

Take a list of three ids where A exists and is visible, B has no group and C is hidden. Under the present lines GetAllSystemGroups gives A alone, and B and C are indistinguishable from ids that were never asked for. With the new lines GetAllSystemGroups still gives A alone, GetHiddenSystemGroups gives C, GetMissingSystemGroupIds gives the string B, and HasOmittedSystemGroups is true. If only A is passed, both new lists are empty and the answer is false.

Repeated ids need a decision. Today a visible group listed twice is added twice, because the loop does not look for duplicates. I treat the omitted ones the same way and record one entry per listed id. That gives a simple rule: the counts of the three lists always add up to the number of ids passed in. Dropping duplicates only from the omitted lists would break that sum and make the class inconsistent with itself.

The first id deserves attention. If it has no system group, the stored data stays null and Initialize returns false, so the new getters are as unusable as the existing ones; the false result already says which id was not found. If the first group exists but is hidden, it still becomes CurrentSystemGroup, yet the loop keeps it out of AllSystemGroups. With the change it also shows up among the hidden groups, which is accurate and lets a caller notice that the current group itself is one of those left out.

The new lists live in RiggingInfo beside AllSystemGroups and start empty in the same way, so the loop can add to them without any setup. Since Initialize builds a fresh RiggingInfo, omissions from one list of ids cannot leak into the next. The comment on that class mentions only AllSystemGroups starting empty, and the one at the top of the file describes only the collected groups, so both need to cover the omitted ones. The summary on Initialize should state the counting rule.

Nothing existing changes signature, so current callers keep compiling. One limit remains: the class is registered for injection as IRiggingPDFData, so code that receives it that way reaches the new members only once the interface declares them too. That is a separate step for when a PDF starts printing the notice. Code that constructs RiggingPDFData directly, as the existing tests do, can use them at once.

The existing test passes sg_1, sg_9 and sg_2 and expects only sg_1 among the collected groups, so it already holds the old behaviour in place. A new test should use one missing and one hidden id and check that each lands in its own list and not in the other, that the flag is true, and that the three counts sum to the number of ids. A second should pass only visible groups and expect two empty lists and false. A third with a hidden first group would pin down that it is both current and reported as hidden.

@@ -1,7 +1,9 @@
 /*
  * Holds rigging data for a PDF: the first id in the list given to Initialize is the current group,
- * whose arrays are loaded, and every listed group that exists and is not hidden is collected. The
- * getters read the stored data, so they need a successful Initialize and fail after Uninitialize.
+ * whose arrays are loaded, and every listed group that exists and is not hidden is collected. Listed
+ * groups that are left out are recorded too, hidden ones as groups and missing ones as ids, so that
+ * a PDF can tell that it is incomplete. The getters read the stored data, so they need a successful
+ * Initialize and fail after Uninitialize.
  */
 using PredictionDTO.ArrayTemplate;
 using VenueSynthesisDataAccess.Interfaces.Acoustics;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// An empty id list throws at index 0. When the first id has no system group, _data stays
-        /// null and false is returned, even if later ids exist.
+        /// null and false is returned, even if later ids exist. On success every listed id is accounted
+        /// for once: as a collected group, as a hidden group or as a missing id.
         /// </summary>
         public bool Initialize(List<string> systemGroupIds)
         {
@@ -38,14 +41,22 @@
                     CurrentSystemGroup = systemGroup,
                 };
 
-                // The list includes the current group. Ids with no system group are skipped.
+                // The list includes the current group. All three lists keep the order of systemGroupIds.
                 foreach (var id in systemGroupIds)
                 {
                     var systemGroupModel = _loudspeakersDataAccess.GetSystemGroup(id);
-                    // Only groups that are not fully hidden are added.
-                    if (systemGroupModel != null && systemGroupModel.IsHidden != ButtonState.On)
+                    if (systemGroupModel == null)
                     {
-                        // Groups keep the order of systemGroupIds.
+                        // There is no group to keep, so the id itself is recorded.
+                        _data.MissingSystemGroupIds.Add(id);
+                    }
+                    else if (systemGroupModel.IsHidden == ButtonState.On)
+                    {
+                        // Only fully hidden groups are left out.
+                        _data.HiddenSystemGroups.Add(systemGroupModel);
+                    }
+                    else
+                    {
                         _data.AllSystemGroups.Add(systemGroupModel);
                     }
                 }
@@ -62,6 +73,30 @@
         public List<SystemGroupDTO> GetAllSystemGroups()
         {
             return _data.AllSystemGroups;
+        }
+
+        /// <summary>
+        /// True when at least one listed group is hidden or missing, so GetAllSystemGroups is incomplete.
+        /// </summary>
+        public bool HasOmittedSystemGroups()
+        {
+            return _data.HiddenSystemGroups.Count > 0 || _data.MissingSystemGroupIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Listed groups left out because they are hidden. The current group can be one of them.
+        /// </summary>
+        public List<SystemGroupDTO> GetHiddenSystemGroups()
+        {
+            return _data.HiddenSystemGroups;
+        }
+
+        /// <summary>
+        /// Listed ids left out because they have no system group.
+        /// </summary>
+        public List<string> GetMissingSystemGroupIds()
+        {
+            return _data.MissingSystemGroupIds;
         }
 
         public List<LoudSpeakerDTO> GetSystemGroupArrays()
@@ -81,13 +116,16 @@
         }
 
         /// <summary>
-        /// Built only by Initialize; AllSystemGroups starts empty so groups can be added directly.
+        /// Built only by Initialize; AllSystemGroups and the two lists of omitted groups start empty so
+        /// entries can be added directly.
         /// </summary>
         private class RiggingInfo
         {
             public List<LoudSpeakerDTO> SystemGroupArrays { get; set; }
             public SystemGroupDTO CurrentSystemGroup { get; set; }
             public List<SystemGroupDTO> AllSystemGroups { get; set; } = new List<SystemGroupDTO>();
+            public List<SystemGroupDTO> HiddenSystemGroups { get; set; } = new List<SystemGroupDTO>();
+            public List<string> MissingSystemGroupIds { get; set; } = new List<string>();
         }
 
 
